Tidy up how SparkScanViewSuccessFeedback sets itself up. The two public constructors each store the resolved implementation and then set its Owner, so the same wiring is written twice and a further constructor could easily miss half of it. The color parameter's key is also spelled out separately where it is supplied and where it is read, with only a comment asking that the two match. Each of these should be stated once. This is cleanup only: the public constructors, the registration names, the key's value and the resulting colors must stay as they are.

The class wraps an implementation that it gets from Container, and it has two public ways in. The parameterless constructor resolves by DefaultRegistrationName. The Color constructor resolves by WithColorRegistrationName and passes a dictionary. After that both do exactly the same two things: assign Implementation and set Implementation.Owner to this. Only the resolve call really differs, yet the bodies are written as if the whole sequence did.

The second repetition is the string "visualFeedbackColor". The color factory reads parameters["visualFeedbackColor"], and the Color constructor writes an entry under the same literal. Nothing but a comment ties them together. If someone renames one and not the other, the file still compiles, and the lookup most likely fails with a KeyNotFoundException the first time a caller passes a color. The registration names are already constants, so leaving the key as a loose literal is inconsistent with the file's own habit.

For the wiring I chain both public constructors to a private one that takes the resolved ISparkScanViewSuccessFeedback, stores it and sets Owner. The alternative is a private helper method called from both bodies, but a method cannot assign a get-only property, so Implementation would have to keep its private setter. With chaining, the property is assigned in one constructor only and can become get-only, which says plainly that the implementation never changes after construction. The new constructor is private and its parameter is an internal interface, so callers still have the same two constructors to choose from.

For the key I add a private constant, VisualFeedbackColorKey, beside the two registration names, and use it on both sides. Its value stays "visualFeedbackColor", so the dictionary content is identical to today's. With the local variable gone, the color factory shrinks to a single expression. I keep the remark about the unboxing cast, because the constant guarantees the key but not the type: the value is still an object that has to hold a boxed Color. The remark no longer needs to demand a matching spelling, so I reword it, and the header comment has to describe the shared private constructor instead of each public one setting Owner.

Take new SparkScanViewSuccessFeedback(Color.Red). Today the dictionary holds one entry, "visualFeedbackColor" mapped to a boxed Color.Red; the factory unboxes it and builds the proxy with Color.Red, and then Owner is set to the new wrapper. With the new lines the entry has the same key and value, the proxy receives the same Color.Red, and Owner is the same wrapper, only assigned in the private constructor. For new SparkScanViewSuccessFeedback() the resolve call still gets "default" and no dictionary, and the outcome is again an implementation whose Owner is the new object.

Order deserves a check, since the resolve calls move into constructor initializers. An initializer argument cannot refer to this, but neither resolve call does. The explicit static constructor still runs before any instance constructor begins, initializer included, so both registrations exist before the first resolve. If a resolve throws, it throws before anything is stored, as now. If it returned null, the Owner assignment would still be the line that fails.

Other code leans on this class in two ways that I know of. SparkScanView calls GetProxy() on success.Implementation, which only reads the property, so losing a setter that was private anyway does not affect it. The proxy's Owner is typed as SparkScanViewSuccessFeedback and is settable, which is all that the private constructor needs. Overload choice is safe as well: a Color argument can only bind to the public Color constructor, and a resolved ISparkScanViewSuccessFeedback only to the private one.

A test should pin down the behaviour that both paths share: for each public constructor, Implementation is set and Implementation.Owner is the very instance that was constructed. For the color path it should also check that VisualFeedbackColor returns the color passed in, ideally with something distinctive such as a partly transparent value, since that exercises the key on both sides and the unboxing. These checks should hold equally before and after the cleanup, which is the point of it. They probably need an Android environment, because the proxy is likely to touch native types.

@@ -1,8 +1,8 @@
 /*
  * Describes success feedback with an optional highlight color, held by an implementation from
  * Container. The static constructor registers a parameterless factory under "default" and a
- * dictionary-taking one under "color". Each public constructor resolves its name and then sets the
- * implementation's Owner to the wrapper.
+ * dictionary-taking one under "color". Each public constructor resolves its name and passes the
+ * result to the private constructor, which stores it and sets its Owner to the wrapper.
  */
 using Evsanix.DataCapture.Common.Internals;
 using Evsanix.DataCapture.Barcode.Spark.UI.Internals;
@@ -20,6 +20,9 @@
         private const string DefaultRegistrationName = "default";
         private const string WithColorRegistrationName = "color";
 
+        // Shared by the "color" factory, which reads it, and the color constructor, which supplies it.
+        private const string VisualFeedbackColorKey = "visualFeedbackColor";
+
         static SparkScanViewSuccessFeedback()
         {
             Container.Register<ISparkScanViewSuccessFeedback>(
@@ -28,34 +31,35 @@
             Container.Register<ISparkScanViewSuccessFeedback>(
                 WithColorRegistrationName,
                 (IDictionary<string, object> parameters) =>
-                {
-                    // Unboxing cast: the color constructor below must supply this exact key with
-                    // an Android.Graphics.Color value.
-                    var visualFeedbackColor = (Color)parameters["visualFeedbackColor"];
-                    return new SparkScanViewSuccessFeedbackProxy(visualFeedbackColor);
-                }
+                    // Unboxing cast: the color constructor below must supply an
+                    // Android.Graphics.Color value under this key.
+                    new SparkScanViewSuccessFeedbackProxy((Color)parameters[VisualFeedbackColorKey])
             );
         }
 
-        internal ISparkScanViewSuccessFeedback Implementation { get; private set; }
+        internal ISparkScanViewSuccessFeedback Implementation { get; }
 
+        // Resolves by name only, with no parameter dictionary, matching the parameterless
+        // "default" factory.
         public SparkScanViewSuccessFeedback()
+            : this(Container.Resolve<ISparkScanViewSuccessFeedback>(DefaultRegistrationName))
         {
-            // Resolves by name only, with no parameter dictionary, matching the parameterless
-            // "default" factory.
-            Implementation = Container.Resolve<ISparkScanViewSuccessFeedback>(DefaultRegistrationName);
-            Implementation.Owner = this;
         }
 
         public SparkScanViewSuccessFeedback(Color visualFeedbackColor)
-        {
-            Implementation = Container.Resolve<ISparkScanViewSuccessFeedback>(
+            : this(Container.Resolve<ISparkScanViewSuccessFeedback>(
                 WithColorRegistrationName,
                 new Dictionary<string, object>
                 {
-                    { "visualFeedbackColor", visualFeedbackColor }
+                    { VisualFeedbackColorKey, visualFeedbackColor }
                 }
-            );
+            ))
+        {
+        }
+
+        private SparkScanViewSuccessFeedback(ISparkScanViewSuccessFeedback implementation)
+        {
+            Implementation = implementation;
             Implementation.Owner = this;
         }
 
